The print selection page repeats its own rules for reading the checkbox rows. Both option handlers spell out which rows are attachment rows, and both print methods spell out which rows are checked. PrintPage also keeps its whole job nested under the else of the lock check. If one copy of a rule changes and another does not, the print dialog and the export could disagree about the selection. Please simplify this so each rule is stated once and the print path reads straight down. What users see, tick and export must stay exactly as it is today.

I start with what the page does with its checkboxes. Four places walk CheckBoxContainer with FindLogicalChildren, keep the boxes whose Tag is a RowTag, and narrow them further. The draft handler and the attachment handler narrow to rows with an AttachmentId. PrintPage and PrintDocuments narrow to rows that are checked. So there are really two questions, which rows are attachment rows and which rows are checked, and each is answered twice in full.

The copies agree today, so this is not a wrong result that needs correcting. The weakness is that nothing keeps them in agreement. PrintPage hands its list to WindowDialogDrucken, while PrintDocuments reads the boxes again to collect the documents. If somebody later excludes, say, hidden rows in one query and forgets the other, the dialog would be given one selection and the file would contain another, with no error to point at it.

The two handlers carry extra noise on top. Each first filters on the tag being a RowTag and then tests the same thing again inside the loop with a pattern match, only to reach AttachmentId. The draft handler also assigns selectDraft == true inside a branch that runs only when selectDraft is true, and a comment is needed there to say that the value is always true. The expression can simply be the constant it always is, and then the comment has nothing left to explain.

My plan is a small base query for tagged rows with two narrower readings on top of it. GetRowCheckBoxes yields the boxes that carry a RowTag, GetAttachmentCheckBoxes keeps those with an AttachmentId, and GetCheckedRowTags returns the tags of the checked ones as a list. The handlers need the boxes themselves, because they set IsChecked and IsEnabled. The print methods only need the tags. That difference is why I want two results and not one general method with a predicate argument, which would push the rules back out to the call sites.

I also consider reading the selection once in PrintPage and passing it on to PrintDocuments, which would remove the second read altogether. I decide against it. PrintDirectly is a public override that takes only a printer, and the dialog callback comes in through it. More importantly, the boxes are read again when the export runs, so handing over an earlier list could change the outcome if a tick changes in between. Sharing the rule while keeping both reads is the safe form.

Return types matter a little. The checked query is materialised with ToList in both print methods today, and GetCheckedRowTags keeps that, so WindowDialogDrucken still receives a List of RowTag. The attachment query is a deferred sequence in both handlers, and it stays deferred. The loop therefore still examines each row just before acting on it, as far as FindLogicalChildren itself is lazy.

I use method syntax with lambdas for the new queries. The tag test stays an ordinary type test, and the cast to RowTag comes only after that test has passed, so it cannot fail on an untagged box. I avoid a pattern variable inside a query clause on purpose, because older language versions reject it there and I do not know which version the project is pinned to.

A concrete case for the draft option: take three boxes, R1 tagged without an AttachmentId and unchecked, A1 tagged with one and unchecked, and X with no tag at all. When draft turns on, the present lines drop X in the query, skip R1 at the inner test, then check A1 and disable it. Under the new lines, GetAttachmentCheckBoxes yields only A1, which gets IsChecked true and IsEnabled false. When draft turns off, both versions set A1's IsEnabled to true and leave its tick in place.

The attachment handler behaves the same way on that input. It clears selectDraft and the DraftCheckBox, then sets IsEnabled to true on A1 and touches neither R1 nor X. It does not alter any row's tick in that loop, and I want to keep it so. It would be tempting to merge the two loops into one method taking an enabled flag, but the draft loop also checks rows while this one does not, so a merged method would need a second switch and save very little.

For printing, suppose R1 and A1 are checked, X is checked as well, and another tagged row R2 is unchecked. Today both queries give the tags of R1 and A1, in container order. GetCheckedRowTags gives the same two in the same order: X falls out at the tag test and R2 at the IsChecked test. PrintDocuments then appends R1's documents followed by A1's, as before. The order matters because it determines the order of the documents handed to the printer. If nothing is checked, the list is empty in both versions and PrintDocuments meets the same empty document list.

PrintPage gets one further simplification. The locked case shows Documents_PageLocked and does nothing more, yet everything else sits a level deeper in an else block, with a second nested condition for the dialog. Returning straight after the message says the same thing and lets the normal path run down the method. The printer is still fetched after the rows are read, both flags are still set from selectDraft and selectAttachments, and the choice on uiBlocked stays where it is. With uiBlocked false the dialog opens and the method returns; with it true, PrintDocuments runs at once.

Outside this class nothing should notice. The three additions are private, and the handler names, PrintPage, PrintDirectly and the nested RowTag type keep their signatures. DruckauswahlZMPdfPage derives from this page, so it continues to inherit the same overridable members. The names wired up in the markup are probably just these handlers, and they are untouched.

The comments need a look as well. The remark in PrintPage that the rows are read only for the dialog, and that PrintDocuments reads the boxes again, stays true and worth keeping, since it explains why GetCheckedRowTags is called twice. The remark about the always-true assignment goes away along with the expression it describes. Each new method gets a short summary in the manner of the existing ones, stating what it includes and in which order.

A test, if the page can be hosted in one, should pin the selection down with a mixed container: an untagged checked box, a tagged unchecked one, a plain row and an attachment row. It should assert that draft on checks and disables only the attachment row, that draft off re-enables it while it remains checked, and that choosing attachments enables it without altering its tick. For printing, it should assert that the dialog's list and the exported documents come from the same rows in container order, and that a locked statement opens neither the dialog nor the export.

@@ -162,6 +162,24 @@
 
 
         /// <summary>
+        /// Yields the checkboxes in the container that carry a RowTag, in container order.
+        /// Checkboxes without such a tag are left out.
+        /// </summary>
+        private IEnumerable<SynRadioCheckBox> GetRowCheckBoxes()
+        {
+            return CheckBoxContainer.FindLogicalChildren<SynRadioCheckBox>().Where(x => x.Tag is RowTag);
+        }
+
+        /// <summary>
+        /// Narrows the rows to those whose tag has an AttachmentId. Only these rows are affected by
+        /// the draft and attachment options.
+        /// </summary>
+        private IEnumerable<SynRadioCheckBox> GetAttachmentCheckBoxes()
+        {
+            return GetRowCheckBoxes().Where(x => ((RowTag)x.Tag).AttachmentId.HasValue);
+        }
+
+        /// <summary>
         /// Copies the sender's new value to every other SynRadioCheckBox in the container that is
         /// enabled and visible. Disabled rows, such as attachment rows locked by the draft option,
         /// keep their state.
@@ -184,21 +202,13 @@
         private void selectDraftCheckBox_ValueChanged(object sender, RoutedPropertyChangedEventArgs<bool> e)
         {
             selectDraft = e.NewValue;
-            IEnumerable<SynRadioCheckBox> enumerable = from x in CheckBoxContainer.FindLogicalChildren<SynRadioCheckBox>()
-                where (x.Tag as RowTag) != null
-                select x;
-            foreach (SynRadioCheckBox item in enumerable)
-            {
-                if (item.Tag is RowTag rowTag && rowTag.AttachmentId.HasValue)
-                {
-                    if (selectDraft)
-                    {
-                        // Inside this branch selectDraft is true, so the row is always checked
-                        // here.
-                        item.IsChecked = selectDraft == true;
-                    }
-                    item.IsEnabled = selectDraft == false;
-                }
+            foreach (SynRadioCheckBox item in GetAttachmentCheckBoxes())
+            {
+                if (selectDraft)
+                {
+                    item.IsChecked = true;
+                }
+                item.IsEnabled = !selectDraft;
             }
         }
 
@@ -213,14 +223,9 @@
             {
                 selectDraft = false;
                 DraftCheckBox.IsChecked = false;
-                foreach (SynRadioCheckBox item in from x in CheckBoxContainer.FindLogicalChildren<SynRadioCheckBox>()
-                    where (x.Tag as RowTag) != null
-                    select x)
-                {
-                    if (item.Tag is RowTag rowTag && rowTag.AttachmentId.HasValue)
-                    {
-                        item.IsEnabled = true;
-                    }
+                foreach (SynRadioCheckBox item in GetAttachmentCheckBoxes())
+                {
+                    item.IsEnabled = true;
                 }
             }
             // The draft option stays unavailable for as long as attachments are selected.
@@ -239,31 +244,27 @@
             if (WpSingleton.Instance.CurrentJahresabschluss.IsLocked)
             {
                 SynMessageBox.Show(Res.Documents_PageLocked, "Druck", Window.GetWindow(this), SynMessageBoxIcons.Hand);
-            }
-            else
-            {
-
-                // The rows are read here only to hand them to the dialog. PrintDocuments reads the
-                // checkboxes again when it runs.
-                List<RowTag> list = (from x in CheckBoxContainer.FindLogicalChildren<SynRadioCheckBox>()
-                                    where x.IsChecked && x.Tag is RowTag
-                                    select (x.Tag as RowTag)).ToList();
-                WpPrinter printer = GarlaLio.Documents.Helpers.PrintSignatures.GetSelectedPrinter();
-                // GetSelectedPrinter hands out a new printer; both flags are set on every print and no
-                // earlier page's choice carries over.
-                printer.MaterializeMergedFipuChanges = selectDraft;
-                printer.MergeToOnePdf = selectAttachments;
-                if (!uiBlocked)
-                {
-                    // The callback ignores context and index and passes only the printer on, so
-                    // export always goes through PrintDocuments.
-                    WindowDialogDrucken windowDialogDrucken = new WindowDialogDrucken(printer, (p, context, index) => PrintDirectly(p), list, 1);
-
-                    windowDialogDrucken.ShowDialog();
-                    return;
-                }
-                PrintDocuments(printer);
-            }
+                return;
+            }
+
+            // The rows are read here only to hand them to the dialog. PrintDocuments reads the
+            // checkboxes again when it runs.
+            List<RowTag> list = GetCheckedRowTags();
+            WpPrinter printer = GarlaLio.Documents.Helpers.PrintSignatures.GetSelectedPrinter();
+            // GetSelectedPrinter hands out a new printer; both flags are set on every print and no
+            // earlier page's choice carries over.
+            printer.MaterializeMergedFipuChanges = selectDraft;
+            printer.MergeToOnePdf = selectAttachments;
+            if (!uiBlocked)
+            {
+                // The callback ignores context and index and passes only the printer on, so
+                // export always goes through PrintDocuments.
+                WindowDialogDrucken windowDialogDrucken = new WindowDialogDrucken(printer, (p, context, index) => PrintDirectly(p), list, 1);
+
+                windowDialogDrucken.ShowDialog();
+                return;
+            }
+            PrintDocuments(printer);
         }
 
         /// <summary>
@@ -273,6 +274,15 @@
         public override void PrintDirectly(WpPrinter printer)
         {
             PrintDocuments(printer);
+        }
+
+        /// <summary>
+        /// Reads the checkboxes anew on every call and returns the tags of the checked rows in
+        /// container order.
+        /// </summary>
+        private List<RowTag> GetCheckedRowTags()
+        {
+            return GetRowCheckBoxes().Where(x => x.IsChecked).Select(x => (RowTag)x.Tag).ToList();
         }
 
         /// <summary>
@@ -283,9 +293,7 @@
         private void PrintDocuments(WpPrinter printer)
         {
             List<WpDocument> list = new List<WpDocument>();
-            foreach (RowTag item in (from x in CheckBoxContainer.FindLogicalChildren<SynRadioCheckBox>()
-                                     where x.IsChecked && x.Tag is RowTag
-                                     select (x.Tag as RowTag)).ToList())
+            foreach (RowTag item in GetCheckedRowTags())
             {
                 list.AddRange(item.Documents);
             }
